The table-identifier overload of Manager.GetColumnInfo is a long switch. Eighteen branches do the same thing and differ only in the identifier and the record type, so the one real decision, which record describes which table, is buried in repeated control flow. Please simplify it so that the pairing reads as plain data and the method itself is just a lookup. Callers must notice nothing: every table gives the layout it gives today, an unlisted identifier still gives null, and asking for columns must not start depending on the scales' folder or collection being set up.

GetColumnInfo takes a TablesForRead value and runs it through a switch with eighteen cases. Each case returns Utils.GetSequentialInfo for one record type, and nothing else happens in any of them. After the switch a bare return null catches whatever has no case. The method is correct, so this is purely about its shape: what matters is a list of pairs, and it is written as eighteen separate exits from a method.

That shape has a cost. Someone adding a table has to copy a branch including its return, and someone checking the mapping has to read past the control flow to see that no branch does anything special. The null outcome sits at the far end of the method, explained by a comment about falling through. If the pairs are data, the uniformity is evident from the structure, and the two outcomes, found and not found, fit in a single expression.

The natural container is a dictionary keyed by TablesForRead. The question is what the values should be. Storing finished SequentialItem arrays would be the shortest to look up, but it changes when the work is done and what callers share: all eighteen layouts would be read at once, and every caller asking for Goods would get the same array object. Today each call goes to Utils.GetSequentialInfo, and only for the table asked about. I store a small function per table instead, so the call is still made on each request and only for the requested record type.

Storing a Type per table would make the rows shorter still, but the method I have to call is generic, so I would need reflection to close it over the type. That would wrap any exception it throws and lose the compiler's check that the type is acceptable there. A lambda containing exactly the call made today keeps both properties, at the price of repeating the call's name in each row. I accept that, because what goes away is the branching, not the naming of the record types.

Where the dictionary lives matters more than it first appears. The obvious place is a static field on Manager, beside StartupPath and Scales. But the present method reads no static field of Manager at all, whereas a lookup in such a field would require Manager's static initialisation to have run, which includes building Scales. A failure there would then surface from a simple question about columns. Worse, if building Scales ever asks for column information, a dictionary written below it would still be null, and a request from another thread would wait for the initialisation to finish. Whether ScaleCollection does either would have to be checked, and I prefer a design where the answer is irrelevant.

So I put the dictionary in a private nested static class, ColumnLayouts, with one field, ByTable. A nested class has its own initialisation, separate from that of the class around it, so touching ByTable does not call for StartupPath or Scales. It also means the position of the table in the file carries no meaning, unlike the order of the two existing fields, which the header comment already warns about. I extend that comment with the reason for the nesting, since otherwise it looks like something a tidy-minded reader could safely flatten.

Two inputs show the behaviour. For TablesForRead.Goods, the switch reaches its case and returns Utils.GetSequentialInfo<GoodsRecord>(); with the table, TryGetValue succeeds, the stored function runs, and it returns the result of that same call. For a numeric value cast to TablesForRead that matches no case, the switch falls through to return null; with the table, TryGetValue returns false and the conditional gives null. Using the indexer would throw KeyNotFoundException there instead, which is why I use TryGetValue. The overload taking a name hands its parsed value to this method, so it follows along with no change of its own.

One thing does get weaker. Two cases with the same label are a compile error, while two dictionary entries with the same key compile and then throw when ColumnLayouts is initialised, breaking every lookup. The eighteen keys are distinct, since they already coexist as case labels, so nothing is wrong at the start. A later mistake of that kind would show up on the very first lookup, so any test that calls the method would catch it.

The comments need to move with the code. The summary on the method describes the mapping, which now belongs on ColumnLayouts; the method's own summary should say what it returns, including null. The remark about values not listed above and falling through would be false, so it is reworded around a missing entry while keeping its advice that callers must handle null. The dictionary also needs System.Collections.Generic among the usings.

A test should go through all eighteen identifiers and compare each result with the layout of the expected record type, because a swapped pair is the one slip this kind of rewrite invites and the compiler cannot see it. It should compare contents, not references. A second case should cast an unused number to TablesForRead and expect null. The existing assertion on Manager.StartupPath is unaffected, as are the calls to OnProgress and OnImportError, because none of those members change.

@@ -2,10 +2,12 @@
  * Holds the scales' data folder and the collection of scales kept under it, maps table identifiers
  * to their column layouts, and passes progress and import-error notices on to subscribers. Static
  * fields are initialised in the order they are written, so StartupPath is set before Scales uses
- * it to build the path of its subfolder. Code elsewhere in the assembly reports through OnProgress
- * and OnImportError, which forward to the public events.
+ * it to build the path of its subfolder. The table of column layouts sits in a nested class with
+ * its own initialisation, so looking up columns needs neither of those fields. Code elsewhere in
+ * the assembly reports through OnProgress and OnImportError, which forward to the public events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using Rendatro.Streaming;
@@ -31,35 +33,15 @@
 		public static readonly ScaleCollection Scales = new ScaleCollection(Path.Combine(StartupPath, SCALES_DIRECTORY_NAME));
 		
 		/// <summary>
-		/// Each listed table identifier maps to the record type whose sequential layout describes
-		/// that table's columns.
+		/// Returns the column layout of the given table, or null for an identifier that has no
+		/// entry in ColumnLayouts.
 		/// </summary>
 		public static SequentialItem[] GetColumnInfo(TablesForRead tableID)
 		{
-			switch (tableID)
-			{
-				case TablesForRead.Weights: return Utils.GetSequentialInfo<WeightRecord>();
-				case TablesForRead.KTP_Controls: return Utils.GetSequentialInfo<KTPControlRecord>();
-				case TablesForRead.KTP_Average_Tares: return Utils.GetSequentialInfo<KTPAverageTaresRecord>();
-				case TablesForRead.Goods: return Utils.GetSequentialInfo<GoodsRecord>();
-				case TablesForRead.Operators: return Utils.GetSequentialInfo<OperatorRecord>();
-				case TablesForRead.Labels: return Utils.GetSequentialInfo<LabelRecord>();
-				case TablesForRead.Packages: return Utils.GetSequentialInfo<PackageRecord>();
-				case TablesForRead.Contractors: return Utils.GetSequentialInfo<ContractorRecord>();
-				case TablesForRead.StockRooms: return Utils.GetSequentialInfo<StockroomRecord>();
-				case TablesForRead.AdditionalVariables: return Utils.GetSequentialInfo<AdditionalVariableRecord>();
-				case TablesForRead.RecipeReports: return Utils.GetSequentialInfo<RecipeReportRecord>();
-				case TablesForRead.Recipes: return Utils.GetSequentialInfo<RecipeRecord>();
-				case TablesForRead.Receptury: return Utils.GetSequentialInfo<RecepturaProstaRecord>();
-				case TablesForRead.RecepturowanieReports: return Utils.GetSequentialInfo<RaportRecepturytRecord>();
-				case TablesForRead.CarReports: return Utils.GetSequentialInfo<CarReportRecord>();
-				case TablesForRead.Cars: return Utils.GetSequentialInfo<CarRecord>();
-				case TablesForRead.Category: return Utils.GetSequentialInfo<CategoryRecord>();
-				case TablesForRead.CustomImages: return Utils.GetSequentialInfo<CustomImageRecord>();
-			}
-			// Any TablesForRead value not listed above, such as a numeric value with no case,
-			// falls through to here, so callers must handle a null result.
-			return null;
+			// Any TablesForRead value without an entry, such as an undefined numeric value,
+			// gives null, so callers must handle a null result.
+			Func<SequentialItem[]> readLayout;
+			return ColumnLayouts.ByTable.TryGetValue(tableID, out readLayout) ? readLayout() : null;
 		}
 		
 		/// <summary>Returns definition of columns for given table.</summary>
@@ -70,6 +52,36 @@
 			// unknown name. For example, "Goods" gives the layout of GoodsRecord, while "goods"
 			// throws.
 			return GetColumnInfo((TablesForRead)Enum.Parse(typeof(TablesForRead), tableName));
+		}
+		
+		/// <summary>
+		/// Pairs each table identifier with the record type whose sequential layout describes that
+		/// table's columns. Kept apart from Manager's own static fields so that a lookup does not
+		/// require StartupPath and Scales to be initialised.
+		/// </summary>
+		private static class ColumnLayouts
+		{
+			internal static readonly Dictionary<TablesForRead, Func<SequentialItem[]>> ByTable = new Dictionary<TablesForRead, Func<SequentialItem[]>>
+			{
+				{ TablesForRead.Weights, () => Utils.GetSequentialInfo<WeightRecord>() },
+				{ TablesForRead.KTP_Controls, () => Utils.GetSequentialInfo<KTPControlRecord>() },
+				{ TablesForRead.KTP_Average_Tares, () => Utils.GetSequentialInfo<KTPAverageTaresRecord>() },
+				{ TablesForRead.Goods, () => Utils.GetSequentialInfo<GoodsRecord>() },
+				{ TablesForRead.Operators, () => Utils.GetSequentialInfo<OperatorRecord>() },
+				{ TablesForRead.Labels, () => Utils.GetSequentialInfo<LabelRecord>() },
+				{ TablesForRead.Packages, () => Utils.GetSequentialInfo<PackageRecord>() },
+				{ TablesForRead.Contractors, () => Utils.GetSequentialInfo<ContractorRecord>() },
+				{ TablesForRead.StockRooms, () => Utils.GetSequentialInfo<StockroomRecord>() },
+				{ TablesForRead.AdditionalVariables, () => Utils.GetSequentialInfo<AdditionalVariableRecord>() },
+				{ TablesForRead.RecipeReports, () => Utils.GetSequentialInfo<RecipeReportRecord>() },
+				{ TablesForRead.Recipes, () => Utils.GetSequentialInfo<RecipeRecord>() },
+				{ TablesForRead.Receptury, () => Utils.GetSequentialInfo<RecepturaProstaRecord>() },
+				{ TablesForRead.RecepturowanieReports, () => Utils.GetSequentialInfo<RaportRecepturytRecord>() },
+				{ TablesForRead.CarReports, () => Utils.GetSequentialInfo<CarReportRecord>() },
+				{ TablesForRead.Cars, () => Utils.GetSequentialInfo<CarRecord>() },
+				{ TablesForRead.Category, () => Utils.GetSequentialInfo<CategoryRecord>() },
+				{ TablesForRead.CustomImages, () => Utils.GetSequentialInfo<CustomImageRecord>() }
+			};
 		}
 		
 		public static event EventHandler<ProgressEventArgs> Progress;
